The dialog that tells a user about a first-time lock gets the file name only in full, so a very long name can push the rest of the dialog out of shape or be cut off where the extension sits. Offer a length-limited form for display that keeps the start and the end of the name readable and follows name changes. The full name must stay available, unchanged.

The setter stores whatever name it receives in _FileName and raises one change notification for FileName. Nothing here limits the length, so whoever displays the name has to cope with any size. File names can be long, and the end matters as much as the beginning, because it carries the extension and often a version or date. A display that simply clips on the right loses exactly that part.

I want a second, read-only value beside FileName, computed from it on each read. Shortening inside the setter would be less code, but FileName would then no longer hold what was assigned, and anything that needs the real name, such as a tooltip, would get a mangled one. A separate property leaves FileName alone and lets the view choose. Storing the short form in its own field would only create a second value to keep in step, and the computation is two substrings. Because the new value depends on FileName, the setter has to announce it as well; otherwise a binding made before the name arrives would keep showing the old text. I raise that notification after the field is assigned, so a listener that reads back immediately gets the new name.

The limit is 48 characters, with 16 reserved for the end and one for the ellipsis, which leaves 31 for the beginning. Take "Quarterly report draft with comments from the finance team.docx", which is 63 characters. Today the only thing on offer is all 63. With the change FileName still returns them, and ShortFileName returns "Quarterly report draft with com…inance team.docx", exactly 48. A name like "notes.txt" comes back as it is from both.

A name of exactly 48 characters is not touched; 49 is the first length that gets shortened. A null name yields null, as FileName itself does, so a read before any name is set does not throw. Cutting by index can split a surrogate pair, for example an emoji in the name, and leave half a character on either side of the ellipsis. I step the cut outwards in that case, so the result can be one or two characters below the limit, never above it. An extension longer than 15 letters loses its beginning, which I accept as rare.

Tests should pin the 48 and 49 boundary, the example above, null, a surrogate pair lying across each cut, and that assigning a different name announces both properties while FileName keeps the full text. The limit is a judgement about what fits on one line, so it still has to be checked against the dialog's real width. The dialog's markup probably binds to FileName today and needs to pick up the short form separately; until then it looks as it does now.

@@ -26,7 +26,45 @@
                     return;
                 }
                 _FileName = value;
+                // ShortFileName is computed from FileName, so it is announced whenever the name
+                // changes.
+                NotifyPropertyChanged(nameof(ShortFileName));
                 NotifyPropertyChanged();
+            }
+        }
+
+        private const int ShortFileNameMaxLength = 48;
+
+        private const int ShortFileNameTailLength = 16;
+
+        /// <summary>
+        /// FileName for display, at most ShortFileNameMaxLength characters long. In a longer name
+        /// the middle is replaced by an ellipsis, so that the beginning and the extension stay
+        /// readable.
+        /// </summary>
+        public string ShortFileName
+        {
+            get
+            {
+                if (FileName == null || FileName.Length <= ShortFileNameMaxLength)
+                {
+                    return FileName;
+                }
+
+                var headLength = ShortFileNameMaxLength - ShortFileNameTailLength - 1;
+                var tailStart = FileName.Length - ShortFileNameTailLength;
+
+                // Neither cut may leave half of a surrogate pair behind.
+                if (char.IsHighSurrogate(FileName[headLength - 1]))
+                {
+                    headLength--;
+                }
+                if (char.IsLowSurrogate(FileName[tailStart]))
+                {
+                    tailStart++;
+                }
+
+                return FileName.Substring(0, headLength) + "\u2026" + FileName.Substring(tailStart);
             }
         }
 
